Register rows can sit under a variable editor as well as a definition editor, but only loading copes with both. Under a variable editor, changing a row's end date fails with a null reference before the period month is recomputed, and a new row is saved with the variable's Id where the definition's Id belongs. Wanted: the end date change updates the period month, skipping the definition editor's own checks and recalculations, and new rows go to the definition the rows are loaded from. Parents derived from either editor type should count as that type, including on load.

A register row belongs to a variable definition, yet it can be shown under two kinds of parent. The nested Refresher already knows this. For a VariableDefinitionRecordViewModel it takes the editor's own Record.Id, and for a VariableRecordViewModel it goes through VariableRecord.VariableDefinition to reach the Id of the definition. VariableViewModel links its own register collection through this same Refresher, so the second kind of parent is a normal case and not a theoretical one.

The other two places that rely on the parent never learned the distinction. The end-date branch casts ParentRecordViewModel to VariableDefinitionRecordViewModel with `as`, and the very next statement calls ValidateForEndDateUniqueness on the result. Under a variable editor the cast gives null, so that call throws a NullReferenceException. Because it is the first statement that does any work, nothing after it runs, and the row keeps its old PeriodMonthDateTime and PeriodMonth beside the new end date.

Saving goes wrong more quietly. BeforeSaveRecord builds a bare VariableDefinition for a new row without one and copies ParentRecordViewModel.Record.Id into it. That is right when the parent is a definition editor, since its record is the definition. When the parent is a variable editor, the record is the variable, so a variable's Id ends up where a definition's Id is expected. The row is then attached to whatever definition happens to have that number, or to none at all.

Take a variable with Id 57 whose definition has Id 12. The Refresher asks the data reader for the rows of definition 12, and that is correct. Add a row under that variable editor and save it: the present lines give the row a definition with Id 57, so the next load for definition 12 should not bring it back. With the new lines the bare definition gets Id 12, the same number the load uses. Under a definition editor whose record Id is 12, both versions give 12.

The save fault has one cause: the rule for which definition owns the rows lives only inside the Refresher. I could repeat the type test in BeforeSaveRecord, but then there would be two copies of a rule whose single copy has already been overlooked once. I prefer to move it into one private static method on the row view model, TryGetVariableDefinitionId, and have load and save both call it. The nested class can reach a private static member of its enclosing class, so nothing has to become public.

The method reports whether it recognised the parent, because the two callers treat an unknown parent differently today. The Refresher falls back to Id 0, while saving falls back to the parent's own Record.Id. I have no reason to alter either fallback, so the method sets 0 and returns false, the Refresher uses the 0 as it stands, and BeforeSaveRecord replaces it with Record.Id. A new row with no parent at all still fails on save when that Record.Id is read, as it does now.

The Refresher compares exact types with GetType, while the end-date branch uses `as`. A class derived from VariableDefinitionRecordViewModel therefore passes the end-date cast but loads rows for definition 0. Sharing one lookup forces a choice between the two styles, and `as` is the sensible one: a derived definition editor is still a definition editor. This is a visible difference for such parents, if any exist. A null parent is the other small difference, since GetType used to throw on it and the new lookup simply yields 0; probably nobody passes null there.

For the end date I have to decide what should happen under a variable editor. The month calculation needs only the row's own EndDate, so it should always run. The uniqueness check, UpdateFirstReadingDateFromRegisterItems and ProcessCalculatePeriodMonths are all reached through the definition editor or its view model, and a variable editor offers no obvious counterpart. I guard those calls with a test on veditor and leave the calculation between them unconditional. Returning early when the cast gives null would remove the exception but still leave the stale period month, which is the part the user sees.

With values: a row under a variable editor gets the end date 14 June 2024. Today the null call throws and the period month stays as it was. Under the new lines the check is skipped, PeriodMonthDateTime becomes 30 June 2024, PeriodMonth is derived from it, and the definition editor's steps are skipped too. Under a definition editor the order is untouched: uniqueness check first, then the month, then the first reading date, then the period-month calculation.

EndDateChanged goes through the same branch, so it gains the same tolerance. VariableDefinitionViewModel calls it on a row it has just created, and with a definition editor as parent that call does exactly what it does today. A row with no parent now gets its period month computed where it used to throw, which seems harmless, because the calculation does not depend on the parent.

One edge remains on the variable side. If a variable has no definition, the lookup dereferences null and throws. The Refresher already does that on load, and I keep it. On save it means an exception where a wrong Id used to be written. I accept that, because there is no correct Id to store, and a row silently tied to an unrelated definition is harder to find and repair than a save that stops.

Tests should pin the link between load and save: with a variable editor whose variable and definition have different Ids, a new row must be saved with the definition's Id, and the Refresher must ask for that same Id. A second case changes the end date under a variable editor and expects the last day of that month with no exception. A third does so under a definition editor and checks that the uniqueness check and both recalculations still happen. The comments that say end-date edits need a definition editor, and that a saved row carries the parent's Id, stop being true, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
- * Backs one row of a variable register. Changing the row's end date re-runs the parent
- * definition's end-date uniqueness check and recomputes the row's period month. It also has the
- * parent refresh its first reading date and period-month calculations. The nested Refresher
+ * Backs one row of a variable register. Changing the row's end date recomputes the row's period
+ * month. Under a definition editor it also re-runs that editor's end-date uniqueness check and
+ * refreshes its first reading date and period-month calculations; under a variable editor those
+ * steps are skipped. A new row is saved against the definition that owns the parent editor's
+ * rows, the same one the rows are loaded from. The nested Refresher
  * rebuilds the whole collection of row editors from the data reader, for either a definition
  * editor or a variable editor. It sets each row's ParentRecordViewModel, which the save and
  * end-date handling depend on.
@@ -32,12 +34,19 @@
 
         protected override void BeforeSaveRecord()
         {
-            // Only a new row without a definition gets one: a bare VariableDefinition whose Id is
-            // copied from the parent editor's record, so the saved row carries the parent's Id.
+            // Only a new row without a definition gets one: a bare VariableDefinition carrying the
+            // Id of the definition that the parent editor's rows are loaded from.
             if (VariableRegisterRecord.IsInsertNeeded() && VariableRegisterRecord.VariableDefinition == null)
             {
+                long variableDefinitionId;
+                if (!TryGetVariableDefinitionId(this.ParentRecordViewModel, out variableDefinitionId))
+                {
+                    // Any other kind of parent is taken to carry the definition's Id itself.
+                    variableDefinitionId = this.ParentRecordViewModel.Record.Id;
+                }
+
                 VariableDefinition variableDefinition = new VariableDefinition();
-                ((Sytebex.Data.Record)variableDefinition).Id = this.ParentRecordViewModel.Record.Id;
+                ((Sytebex.Data.Record)variableDefinition).Id = variableDefinitionId;
                 VariableRegisterRecord.VariableDefinition = variableDefinition;
             }
         }
@@ -46,12 +55,15 @@
         {
             if (propertyName == "EndDate")
             {
-                // End-date edits need the parent to be a VariableDefinitionRecordViewModel,
-                // because the as cast gives null for any other parent.
+                // The as cast gives null for any parent other than a definition editor, such as a
+                // variable editor. Only the row's own period month is recomputed then.
                 var veditor = this.ParentRecordViewModel as VariableDefinitionRecordViewModel;
-                // Called with a null context because this runs on edit rather than from
-                // ValidateBeforeSave.
-                veditor.ValidateForEndDateUniqueness(null);
+                if (veditor != null)
+                {
+                    // Called with a null context because this runs on edit rather than from
+                    // ValidateBeforeSave.
+                    veditor.ValidateForEndDateUniqueness(null);
+                }
 
                 DateTime dt = VariableRegisterRecord.EndDate;
                 // Snaps to the last day of the end date's month by taking day 1, adding a month
@@ -60,8 +72,11 @@
                 VariableRegisterRecord.PeriodMonthDateTime = new DateTime(dt.Year, dt.Month, 1).AddMonths(1).AddDays(-1);
                 VariableRegisterRecord.PeriodMonth = ModelHelpers.NewPeriodMonth(VariableRegisterRecord.PeriodMonthDateTime);
 
-                veditor.VariableDefinitionRecord.UpdateFirstReadingDateFromRegisterItems();
-                veditor.ViewModel.ProcessCalculatePeriodMonths(new List<VariableRegisterRecord>() { VariableRegisterRecord });
+                if (veditor != null)
+                {
+                    veditor.VariableDefinitionRecord.UpdateFirstReadingDateFromRegisterItems();
+                    veditor.ViewModel.ProcessCalculatePeriodMonths(new List<VariableRegisterRecord>() { VariableRegisterRecord });
+                }
             }
             else if (propertyName == "PeriodMonthDateTime")
             {
@@ -81,25 +96,43 @@
         }
 
 
+        /// <summary>
+        /// Finds the Id of the variable definition that owns the register rows under a parent
+        /// editor. Gives 0 and returns false if the parent is neither a definition editor nor a
+        /// variable editor.
+        /// </summary>
+        private static bool TryGetVariableDefinitionId(object parentEditor, out long variableDefinitionId)
+        {
+            var definitionEditor = parentEditor as VariableDefinitionRecordViewModel;
+            if (definitionEditor != null)
+            {
+                variableDefinitionId = definitionEditor.Record.Id;
+                return true;
+            }
+
+            var variableEditor = parentEditor as VariableRecordViewModel;
+            if (variableEditor != null)
+            {
+                // For a variable editor the rows belong to the variable's definition, whose Id
+                // is read through the base Record type.
+                variableDefinitionId = ((Sytebex.Data.Record)variableEditor.VariableRecord.VariableDefinition).Id;
+                return true;
+            }
+
+            variableDefinitionId = 0;
+            return false;
+        }
+
+
         // nested class
 
         public class Refresher : IChildEditorCollectionRefresher
         {
             public void RefreshChildCollection(object parentEditor, GridBindingList<RecordViewModel> childEditorCollection, CancellationToken token)
             {
-                long parentId = 0;
-                // These are exact type checks, so a parent of any other type, including a
-                // subclass, leaves parentId at 0.
-                if (parentEditor.GetType() == typeof(VariableDefinitionRecordViewModel))
-                {
-                    parentId = ((VariableDefinitionRecordViewModel)parentEditor).Record.Id;
-                }
-                else if (parentEditor.GetType() == typeof(VariableRecordViewModel))
-                {
-                    // For a variable editor the rows belong to the variable's definition, whose Id
-                    // is read through the base Record type.
-                    parentId = ((Sytebex.Data.Record)((VariableRecordViewModel)parentEditor).VariableRecord.VariableDefinition).Id;
-                }
+                // A parent that is neither kind of editor leaves parentId at 0.
+                long parentId;
+                TryGetVariableDefinitionId(parentEditor, out parentId);
 
                 var vars = Application.DataReader.GetVariableRegisterItemsByVariableDefinitionId(parentId);
                 // The collection is cleared and rebuilt from storage, so any editors already in it
